The tests around watching an ad to continue never show the ad flag being set. The quit test expects AdWatched to be 0 after quitting, but only a paid continue happens before it, so that check passes even if quitting never resets the ad flag.

The other gap is the second death after an ad continue. The only such case empties the bank first, so it cannot tell "ad hidden" from "no offer at all". A player who still has coins should be offered paying but not a second ad. These cases need covering.

Today the ad continue is exercised in WatchingAnAdContinuesTheRunOnce. It clicks btn_AdForContinue and checks the results: the rewarded video line, the analytics event, the reloaded GameScene, the carried-over timer and counters, and the bank at 252. Nothing reads the AdWatched pref at any point. QuittingDuringARunClearsTheContinueFlags calls Engine.Quit and then asserts both FailCount and AdWatched are 0. But that run only paid to continue, so AdWatched was already 0 before Quit. The AdWatched assertion there proves nothing about the reset it claims to check.

The same thin spot shows in the second half of the ad test. Before the second death it sets data_totalCoinCount to 0 and then expects the results screen instead of the fail screen. The comment explains that the bank is empty and the one ad continue is used. Both causes are in play together, so the test cannot show which one sends the run to the results. If the run went to the results whenever the ad continue was used, even with coins in the bank, the empty bank would still produce the same outcome, and the test would stay green. A player with coins left after an ad continue is the case that shows the rule. That player should get a fail screen with the pay button and without the ad button.

I am adding cases, not reshaping existing ones. Changing the quit test to watch an ad after paying would mix two continues in one run. I would then have to guess whether the ad is still offered after a paid continue and what FailCount reads afterwards. Neither is pinned anywhere yet. A separate quit test that only watches the ad keeps every assertion grounded: die, skip, click the ad button, and the flag should read 1. After Engine.Quit, AdWatched and FailCount should both read 0. The existing quit test stays exactly as it is and keeps covering the FailCount side.

Inside the existing ad test I add one assertion right after the bank check at 252: AdWatched reads 1 once the ad continue has played. That sits next to the other facts about the continued run. It also documents where the flag gets set, which the new quit test relies on.

The new offer test starts from the fresh run the constructor provides, with no pickups. The bank therefore stays at 250, the same way the six-coin test shows an untouched bank when nothing is picked up. It dies, skips, watches the ad and waits 0.1 seconds. It then asserts two GameScene loads, as the other continue tests do. After a second death and skip, it expects the Fail Screen active and the Success Screen inactive. It also expects btn_PayForContinue active, btn_AdForContinue inactive, and the bank still at 250. Finally it pays and expects a third GameScene load, which shows the pay offer still works after the ad was used.

I deliberately leave the price and the resulting bank out of the pay step. The visible tests show 25 for the first paid continue and 50 for the second. Whether an ad continue counts toward that escalation is not settled by anything here. Asserting 25 or 225 would be a guess dressed up as a check.

To make the effect concrete: in the existing quit test, AdWatched reads 0 both before and after Engine.Quit. In the new quit test it reads 1 before Quit and must read 0 after, so a Quit that forgot the ad flag now fails. In the second-death scenario with a 250 bank, the current tests say nothing about btn_AdForContinue. The new case fails if the ad is offered again, and also if the run skips straight to the results despite coins in the bank.

The file's header comment lists what the tests cover. It mentions quitting but not the flags that mark a used continue. I extend that sentence to name FailCount and AdWatched and rewrap it so the rest of the paragraph reads as before. No helper or shared state changes. Pickups, TimeAfter and the constructor stay untouched, and every existing assertion keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Covers how a run ends and continues: pause and resume, game over, the fail screen's offers to
  * continue by paying coins or watching an ad, the ten-second offer countdown, the results screen,
- * retry and quitting. xUnit builds a new instance for each test, so the constructor starts a fresh
+ * retry and quitting, including the FailCount and AdWatched flags that mark a used continue. xUnit
+ * builds a new instance for each test, so the constructor starts a fresh
  * run before each one; Pickups feeds coin and bolt counts straight to GameData.GD, and Die ends
  * the run. The asserted coin totals fit a bank of 250 at the start: four coins give 254, three
  * give 253 before the 25-coin price.
@@ -133,6 +134,8 @@
         Assert.Equal("2", TextAt("IconToolbar/Canvas/txt_CoinCounter"));
         Assert.Equal("2", TextAt("IconToolbar/Canvas/txt_BoltCounter"));
         Assert.Equal(252, PlayerPrefs.GetInt("data_totalCoinCount"));
+        // The ad continue is recorded in the prefs so that it is offered only once per run.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdWatched"));
 
         // With the bank emptied and the one ad continue already used, skipping after the second
         // death goes straight to the results.
@@ -141,6 +144,27 @@
         Do("click UI/btn_Skip");
         Assert.False(At("UI/Fail Screen").activeSelf);
         Assert.True(At("UI/Success Screen").activeSelf);
+    }
+
+    [Fact]
+    public void AfterTheAdContinueASecondDeathWithCoinsOffersOnlyPaying()
+    {
+        // No coins are picked up, so the bank stays at 250 and still covers a paid continue; only
+        // the already used ad is withheld from the second fail screen.
+        Die();
+        Do("click UI/btn_Skip", "click UI/Fail Screen/btn_AdForContinue", "wait 0.1");
+        Assert.Equal(2, lines.Count(l => l == "scene loaded: GameScene"));
+
+        Die();
+        Do("click UI/btn_Skip");
+        Assert.True(At("UI/Fail Screen").activeSelf);
+        Assert.False(At("UI/Success Screen").activeSelf);
+        Assert.True(At("UI/Fail Screen/btn_PayForContinue").activeSelf);
+        Assert.False(At("UI/Fail Screen/btn_AdForContinue").activeSelf);
+        Assert.Equal(250, PlayerPrefs.GetInt("data_totalCoinCount"));
+
+        Do("click UI/Fail Screen/btn_PayForContinue", "wait 0.1");
+        Assert.Equal(3, lines.Count(l => l == "scene loaded: GameScene"));
     }
 
     [Fact]
@@ -222,4 +246,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FailCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("AdWatched"));
     }
+
+    [Fact]
+    public void QuittingAfterAnAdContinueClearsTheAdFlag()
+    {
+        Die();
+        Do("click UI/btn_Skip", "click UI/Fail Screen/btn_AdForContinue", "wait 0.1");
+        // The flag is set before quitting, so the reset below is really observed.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdWatched"));
+        Engine.Quit();
+        Assert.Equal(0, PlayerPrefs.GetInt("AdWatched"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FailCount"));
+    }
 }
